The job tests cover mining a generated grass tile and placing dirt and a torch, but never check the two together. Nothing shows that a block the player has just placed can be mined again and comes back to the inventory, leaving the count where it started. A fault in how placed tiles drop their item would slip through. A test is wanted for this round trip: place dirt above the grass, mine it back, collect the drop, and check that the cell is empty, the grass below is untouched and the dirt count matches the start.

Today the mining test works only on a tile the world generator made. It finds the surface with Play.Surface, puts the player one tile above the grass top, clicks the first item of the first holder to mine, and checks that the cell becomes Empty and a single DirtItem lies in world.items. It then runs ten item updates and checks that the dirt count went up by one. The placing test starts from the same surface and puts the player three tiles above the grass top. It places dirt and a torch in the two cells above the grass and checks that each count went down by one.

Neither test covers a tile that went through both steps. A placed Dirt is built by the placing code, not by the generator. If the placed tile were built without its drop, or dropped the wrong item, or the mining click missed cells filled at runtime, both tests would still pass. For the player the round trip is the ordinary case: build something, change your mind, take it back. So the new case should start from a known dirt count and end with the same count.

The new test builds on what both tests already do. It points the mouse at the cell just above the grass and places dirt with Play.First(inventory, typeof(DirtItem)). As in the placing test, it checks that the cell now holds Dirt and that the count fell by one. It then clicks inventory.holders[0].items[0], the same click the mining test uses. The checks follow: the cell is Empty, a single DirtItem lies in world.items, and after collection world.items is empty and the dirt count equals the starting value. A last check says the grass cell below is not Empty, so the mining took only the cell it was aimed at.

The player's position needs care. Mining from one tile above the grass top would put the player inside the cell that is about to be filled, while the placing test already shows that three tiles above the grass top is close enough to place into the cell just above the grass. So the new test uses three tiles for both steps. For a grass cell at column 100, row 40, that is x = 100 * 20 + 10 = 2010 and y = 40 * 20 − 60 = 740. These are the same numbers the placing test's own expression gives.

That position is now written as a hand-built Vector2 in two tests and would be a third time in the new one. The only difference between them is the number of tiles above the top. I am pulling it into a small private static helper that takes the world, the cell and the tile count. The mining test calls it with 1 and keeps its comment about standing one tile above the grass top. The placing test calls it with 3. For the same grass cell, one tile gives y = 800 − 20 = 780, exactly what the old expression grass.Y * 20 − 20 gives. So neither existing test moves its player.

The ten item updates that carry drops into the inventory get the same treatment. The mining test's loop becomes a call to a second helper, and the new test calls it too. The promise that ten updates are enough now sits as a comment on the helper. The mining test keeps its own comment saying the same about the dropped dirt, so that comment stays true. Writing the loop out a second time was the other option the code suggested. I prefer one place where the limit of ten lives, because if that limit ever has to change it should change for both tests together.

I am not mining back the torch as well. What a mined Torch drops is not pinned down anywhere in these tests. A mined grass tile is already known to drop a DirtItem from the mining test, so the dirt round trip is the case whose expected result I can state with confidence.

Some edge cases matter. The mouse still points at the placed cell when the mining click comes, so no second PointMouseAt is needed. No world.update runs between the steps, so the player does not fall or move away from the cell. Assert.Single on world.items has to hold right after the mine: placing must not have left a stray item behind, and mining must drop exactly one. If placing took dirt from a holder and mining gave it back to a different one, the totals from Play.Count would still agree. That is fine, because the count is what the player sees.

With a starting dirt count d, the present tests show d − 1 after placing and d + 1 after mining generated grass. The new test pins d − 1 after placing the block and exactly d after mining it back and collecting. A drop that never reaches the inventory would leave d − 1. A placed block that never drops anything would leave world.items empty, and the Assert.Single check would fail first.

No existing check is dropped or loosened. The two earlier tests assert exactly what they asserted before, with the same player positions and the same ten updates. Only the way those positions and updates are written changes.

@@ -128,7 +128,7 @@
             Inventory inventory = world.player.inventory;
             int dirt = Play.Count(inventory, typeof(DirtItem));
             // This puts the player at the middle of the grass column, one tile above its top.
-            world.player.Location = new Vector2(grass.X * 20 + 10, grass.Y * 20 - 20);
+            StandAbove(world, grass, 1);
             Play.PointMouseAt(grass);
 
             Play.Click(inventory.holders[0].items[0]);
@@ -136,8 +136,7 @@
             Assert.IsType<Empty>(world.tiles[grass.X, grass.Y].tile);
             Assert.IsType<DirtItem>(Assert.Single(world.items));
             // Ten item updates must be enough for the dropped dirt to reach the inventory.
-            for (int i = 0; i < 10; i++)
-                world.updateItems(Play.Frame);
+            Collect(world);
             Assert.Empty(world.items);
             Assert.Equal(dirt + 1, Play.Count(inventory, typeof(DirtItem)));
         }
@@ -152,7 +151,7 @@
             int torches = Play.Count(inventory, typeof(TorchItem));
             // The player stands three tiles above the grass top, so the two cells being filled are
             // within reach.
-            world.player.Location = new Vector2(grass.X * 20 + 10, grass.Y * 20 - 60);
+            StandAbove(world, grass, 3);
 
             Play.PointMouseAt(new Point(grass.X, grass.Y - 1));
             Play.Click(Play.First(inventory, typeof(DirtItem)));
@@ -163,6 +162,34 @@
             Assert.IsType<Torch>(world.tiles[grass.X, grass.Y - 2].tile);
             Assert.Equal(dirt - 1, Play.Count(inventory, typeof(DirtItem)));
             Assert.Equal(torches - 1, Play.Count(inventory, typeof(TorchItem)));
+        }
+
+        [Fact]
+        public void MiningAPlacedTileGivesItBackToTheInventory()
+        {
+            World world = Play.NewWorld();
+            Point grass = Play.Surface(world);
+            Inventory inventory = world.player.inventory;
+            int dirt = Play.Count(inventory, typeof(DirtItem));
+            Point above = new Point(grass.X, grass.Y - 1);
+            // The player stands three tiles above the grass top, as when placing, so the cell just
+            // above the grass is within reach for both placing and mining.
+            StandAbove(world, grass, 3);
+
+            Play.PointMouseAt(above);
+            Play.Click(Play.First(inventory, typeof(DirtItem)));
+            Assert.IsType<Dirt>(world.tiles[above.X, above.Y].tile);
+            Assert.Equal(dirt - 1, Play.Count(inventory, typeof(DirtItem)));
+
+            Play.Click(inventory.holders[0].items[0]);
+
+            Assert.IsType<Empty>(world.tiles[above.X, above.Y].tile);
+            Assert.IsType<DirtItem>(Assert.Single(world.items));
+            Collect(world);
+            Assert.Empty(world.items);
+            Assert.Equal(dirt, Play.Count(inventory, typeof(DirtItem)));
+            // Only the placed cell is mined; the grass below it stays.
+            Assert.IsNotType<Empty>(world.tiles[grass.X, grass.Y].tile);
         }
 
         [Fact]
@@ -244,5 +271,19 @@
             // 30 tiles from the torch the cell must still be black.
             Assert.Equal(Color.Black, LightEngine.getColor(40, 10));
         }
+
+        // Puts the player at the middle of the cell's column, the given number of tiles above the
+        // cell's top, with 20-pixel tiles.
+        private static void StandAbove(World world, Point cell, int tiles)
+        {
+            world.player.Location = new Vector2(cell.X * 20 + 10, cell.Y * 20 - 20 * tiles);
+        }
+
+        // Ten item updates must be enough for dropped items to reach the inventory.
+        private static void Collect(World world)
+        {
+            for (int i = 0; i < 10; i++)
+                world.updateItems(Play.Frame);
+        }
     }
 }
